Validation of the cadastral data only notices values that are absent. A string of spaces passes as a sheet or parcel number, several subordinate units can be written into one value, a parcel can carry its extension although that has its own property, and a request for registration can be dated in the future or name its province in full. All of this goes on unremarked towards the record. Such values should each produce one clear warning, with blank strings treated as missing. Data that is correct today, including values padded with spaces, must keep validating cleanly.

Both Valida methods ask one question of their strings, whether they are null or empty. For ComuneCatastale, Foglio, Particella and Subalterno that is the whole check, and EstensioneParticella is not looked at. On the other form, DataDomanda is compared only with DateOnly.MinValue, and NumeroDomanda and Provincia only have to be non-empty. Anything that contains at least one character is therefore accepted, whatever it says.

That matters because of where the values go. CCS_2026 assigns Foglio, Particella, EstensioneParticella and Subalterno straight to the matching fields of the unit record, and does the same with the request date, number and province. The record fields may have controls of their own, which still has to be checked, but Valida is the place where a caller can be told in terms of the property they filled in. The unit adds the result of DatiCatastali.Valida() to its own, so new warnings reach the caller with no change elsewhere.

The most likely mistake with the identifiers is putting more than one thing in a string. A unit made of two subordinates tempts someone to write "701/702", and a parcel with an extension tempts them to write "345/2" even though EstensioneParticella exists for the second part. Take ComuneCatastale "H501", Foglio "12", Particella "345/2" and Subalterno "701/702". Under the present lines every string is non-empty, so the result stays OK with no warnings. Under the new lines Foglio passes, while Particella and Subalterno each get one warning, and the Particella message says where the extension belongs.

I detect this by looking for a slash, comma, semicolon or inner space after trimming. The stricter alternative is to demand digits, or letters and digits only, perhaps with a maximum length. I do not want that here: the properties are plain strings, nothing in this class states a width or an alphabet, and some cadastral identifiers legitimately carry letters or a leading dot. A rule about separators catches the real confusion without rejecting unusual but honest values. I leave the hyphen out as well, since someone may be using it as a filler for a subordinate that does not exist. For the same reason ComuneCatastale gets only the blank check, because I cannot justify a particular code format from what the class says.

Blank strings belong with the missing ones. A Foglio of three spaces is accepted today; with IsNullOrWhiteSpace it yields the existing "Foglio mancante" warning. The text for missing values stays exactly as it is, so anything that matches on those messages keeps working. Padding is a different case: "12 " holds one usable value, so trimming before the search keeps it clean. The trimming is only for the check; Valida does not rewrite the property, and the record receives what the caller assigned.

For the request form, two further rules follow from the meaning of the data. A request that has been filed cannot have a date after today, so DataDomanda is compared with the current local date, and today itself is accepted. Provincia feeds a field called CodiceProvinciaAgenzia, and an existing test passes "RM", so I take it to be the two-letter abbreviation. I require two letters after trimming and do not insist on upper case, since nothing here says that case matters.

With DataDomanda 4 March 2025, NumeroDomanda "RM0012345", Provincia "RM" and CodiceUnitàImmobiliare 12, both the present and the new lines give no warnings. Change only Provincia to "Roma" and the present lines still give none, while the new ones add a single warning about the abbreviation. NumeroDomanda gets no format rule beyond the blank check, because its layout is not something this class knows. The check on CodiceUnitàImmobiliare already rejects zero and negatives and needs nothing more.

I attach each new check with an else to the missing check for the same value, so a value never draws two warnings, while different values remain independent. EstensioneParticella has no such pair: it stays optional, and the helper returns false for null or blank, so leaving it unset is silent. Two small private helpers carry the rules, each in the only class that uses it; putting them in the common base would offer them to a form that has no use for them. The comment at the top, which speaks only of missing values, has to describe the wider check.

Tests should pin down one joined value per identifier, the padded "12 " passing, a blank required string giving the missing message once, and an absent extension giving nothing. On the other form they should cover today and tomorrow computed from the clock, plus "RM", "rm", "Roma" and "R1". Everything new is a Warning, the severity already used here; how callers treat warnings probably does not need to change, but callers feeding joined values will now hear about them.

@@ -1,8 +1,9 @@
 /*
  * Cadastral data for a property unit in two forms: one with the cadastral identifiers and one for
  * when they are not yet available and a filed request is given instead. Both keep a back-reference
- * to the unit. Each Valida adds one Warning per missing required value. The checks are
- * independent, so several warnings can pile up in a single result.
+ * to the unit. Each Valida adds one Warning per required value that is missing and one per value
+ * that is given but cannot be right. A value gets at most one warning, but the values are checked
+ * independently, so several warnings can pile up in a single result.
  */
 using Common.GestioneErrori;
 using Common.Validatori;
@@ -38,19 +39,40 @@
         public string EstensioneParticella { get; set; }
         public string Subalterno { get; set; }
 
+        /// <summary>
+        /// Characters that join several identifiers in one string, such as "701/702" or "1, 2".
+        /// </summary>
+        private static readonly char[] SeparatoriValori = { '/', ',', ';', ' ' };
+
         public CDatiInputCS_2026_DatiCatastaliPresenti(CDatiInputCS_2026_UnitàImmobiliare pUnitàImmobiliare) : base(pUnitàImmobiliare) { }
+
+        /// <summary>
+        /// True when a separator is found inside the value. Spaces around it are only padding and
+        /// are ignored; a null or blank string gives false.
+        /// </summary>
+        private static bool IndicaPiùValori(string pValore)
+        {
+            return !string.IsNullOrWhiteSpace(pValore) && pValore.Trim().IndexOfAny(SeparatoriValori) >= 0;
+        }
 
         public override CEsitoBase Valida()
         {
             CEsitoBase Esito = new CEsitoBase(EsitoOperazione.OK, "");
 
             // Validazioni di base
-            if (string.IsNullOrEmpty(ComuneCatastale)) Esito.AggiungiEsito(EsitoOperazione.Warning, "ComuneCatastale mancante: è dato obbligatorio.");
-            // EstensioneParticella is not required; only the comune, foglio, particella and
-            // subalterno are checked for null or empty.
-            if (string.IsNullOrEmpty(Foglio)) Esito.AggiungiEsito(EsitoOperazione.Warning, "Foglio mancante: è dato obbligatorio.");
-            if (string.IsNullOrEmpty(Particella)) Esito.AggiungiEsito(EsitoOperazione.Warning, "Particella mancante: è dato obbligatorio.");
-            if (string.IsNullOrEmpty(Subalterno)) Esito.AggiungiEsito(EsitoOperazione.Warning, "Subalterno mancante: è dato obbligatorio.");
+            if (string.IsNullOrWhiteSpace(ComuneCatastale)) Esito.AggiungiEsito(EsitoOperazione.Warning, "ComuneCatastale mancante: è dato obbligatorio.");
+
+            if (string.IsNullOrWhiteSpace(Foglio)) Esito.AggiungiEsito(EsitoOperazione.Warning, "Foglio mancante: è dato obbligatorio.");
+            else if (IndicaPiùValori(Foglio)) Esito.AggiungiEsito(EsitoOperazione.Warning, "Foglio non valido: deve indicare un solo foglio.");
+
+            if (string.IsNullOrWhiteSpace(Particella)) Esito.AggiungiEsito(EsitoOperazione.Warning, "Particella mancante: è dato obbligatorio.");
+            else if (IndicaPiùValori(Particella)) Esito.AggiungiEsito(EsitoOperazione.Warning, "Particella non valida: deve indicare una sola particella, l'eventuale estensione va in EstensioneParticella.");
+
+            // EstensioneParticella is not required, so only a value that is given can be wrong.
+            if (IndicaPiùValori(EstensioneParticella)) Esito.AggiungiEsito(EsitoOperazione.Warning, "EstensioneParticella non valida: deve indicare una sola estensione.");
+
+            if (string.IsNullOrWhiteSpace(Subalterno)) Esito.AggiungiEsito(EsitoOperazione.Warning, "Subalterno mancante: è dato obbligatorio.");
+            else if (IndicaPiùValori(Subalterno)) Esito.AggiungiEsito(EsitoOperazione.Warning, "Subalterno non valido: deve indicare un solo subalterno.");
 
             return Esito;
         }
@@ -69,14 +91,27 @@
 
         public CDatiInputCS_2026_DatiCatastaliNonDisponibili(CDatiInputCS_2026_UnitàImmobiliare pUnitàImmobiliare) : base(pUnitàImmobiliare) { }
 
+        /// <summary>
+        /// True for a two-letter province abbreviation, in either case and ignoring spaces around
+        /// it. The value must not be null.
+        /// </summary>
+        private static bool SiglaProvinciaValida(string pProvincia)
+        {
+            string lSigla = pProvincia.Trim();
+            return lSigla.Length == 2 && char.IsLetter(lSigla[0]) && char.IsLetter(lSigla[1]);
+        }
+
         public override CEsitoBase Valida()
         {
             CEsitoBase Esito = new CEsitoBase(EsitoOperazione.OK, "");
 
             // Validazioni di base
             if (DataDomanda == DateOnly.MinValue) Esito.AggiungiEsito(EsitoOperazione.Warning, "DataDomanda mancante: è dato obbligatorio.");
-            if (string.IsNullOrEmpty(NumeroDomanda)) Esito.AggiungiEsito(EsitoOperazione.Warning, "NumeroDomanda mancante: è dato obbligatorio.");
-            if (string.IsNullOrEmpty(Provincia)) Esito.AggiungiEsito(EsitoOperazione.Warning, "Provincia mancante: è dato obbligatorio.");
+            // The request has already been filed, so its date can be today at the latest.
+            else if (DataDomanda > DateOnly.FromDateTime(DateTime.Today)) Esito.AggiungiEsito(EsitoOperazione.Warning, "DataDomanda non valida: è successiva alla data odierna.");
+            if (string.IsNullOrWhiteSpace(NumeroDomanda)) Esito.AggiungiEsito(EsitoOperazione.Warning, "NumeroDomanda mancante: è dato obbligatorio.");
+            if (string.IsNullOrWhiteSpace(Provincia)) Esito.AggiungiEsito(EsitoOperazione.Warning, "Provincia mancante: è dato obbligatorio.");
+            else if (!SiglaProvinciaValida(Provincia)) Esito.AggiungiEsito(EsitoOperazione.Warning, "Provincia non valida: deve essere la sigla di due lettere.");
             // Zero, the int default, and negative values both count as missing; only a positive
             // code passes.
             if (CodiceUnitàImmobiliare <= 0) Esito.AggiungiEsito(EsitoOperazione.Warning, "CodiceUnitàImmobiliare mancante: è dato obbligatorio.");
